A transform can be built from position, scale, skew and rotation, but it can't be turned back into them. The existing scale readings are never negative, so they hide mirroring, and nothing reports skew. Moving an object under another parent without it jumping, or easing between two placements, therefore means doing matrix algebra by hand.

We want to recover parts that rebuild any transform, mirrored, skewed or flattened ones included. We also want to get the transform an object needs under a given parent, and to blend two transforms without a turning object shrinking halfway. Existing readings and results must stay as they are.

The class works in one direction only. SetScaleSkewRotateT turns position, scale, skew tangents and the sine and cosine of a rotation into a, b, c, d, tx and ty. FNode feeds it those same quantities from its own settings. Going back, there are only GetRotation, GetScaleX and GetScaleY, and together they do not describe the transform they were read from.

The reason is in the formulas. GetScaleX is the square root of a * a + b * b, and GetScaleY does the same with c and d. Both are lengths of axes, so neither can be negative. GetRotation is the angle of the x axis alone. Nothing looks at how the two axes lie relative to each other, and that is where both skew and mirroring live.

Take a mirrored transform with a = -1, b = 0, c = 0, d = 1. Today the scales read 1 and 1 and the rotation reads as half a turn. Building from those numbers gives d = -1 instead of 1, so the object ends up upside down instead of mirrored left to right.

Making GetScaleY signed would be the shortest fix, but I reject it. FGameObjectNode multiplies a local scale by GetScaleY, and FNode returns both lengths as a scale, so mirrored objects would change under those callers. The three readings keep their results. I add comments to the two scale readings saying that they are axis lengths, and the complete answer comes from a new method, GetScaleSkewRotateT, with the same eight values in the same order as the setter.

There is no unique answer to hand back. Two scales, two skews and an angle make five numbers, while a, b, c and d are only four. I settle this by keeping skewYTan at 0 and scaleX non-negative. The x axis then gives the rotation and scaleX directly, and the determinant divided by scaleX gives scaleY with its sign. What remains of the y axis along the x axis is the lean, and dividing it by scaleY gives skewXTan.

For the mirrored example this yields scaleX 1, scaleY -1, sine 0 and cosine -1. The setter's line for d then gives -1 times -1, which is 1 as required. The parts are not necessarily the ones a caller typed in, since a horizontal flip returns as a vertical flip plus half a turn. The comment therefore promises parts that rebuild the transform, not the original parts.

Skew in y shows the same thing. With a = 1, b = 0.5, c = 0 and d = 1, the new method gives scaleX about 1.118, sine about 0.447, cosine about 0.894, scaleY about 0.894 and skewXTan 0.5. Put into the setter's lines for c and d, these give 0 and 1 again, apart from rounding.

Flattened transforms need care because the plain route divides by both scales. If the x axis has no length, the rotation comes from the y axis instead, and if that is gone too, the rotation is simply none. If only the y axis is gone, the lean is 0 and the skew stays 0. That leaves two non-zero axes along the same line, where no choice with skewYTan at 0 works.

I could report failure there, but a representation does exist: both skew tangents set to 1 push both axes onto the diagonal. The rotation is then the x axis angle less an eighth of a turn, and each scale is the signed axis length times the square root of one half. With a, b, c and d all 1, this gives scales of 1 and 1 and no rotation, and rebuilding returns four ones. Covering this case means callers have no failure to handle. A transform that is almost flat still gets a very large skewXTan, and an extreme one could overflow a float; I accept that.

For reparenting, the parts have to come from the right transform. Since concatenation applies the first argument and then the second, an object's own transform followed by its parent gives its overall one. The own transform is thus the overall one followed by the parent's inverse. SetRelative does exactly that. If an object sits at tx = 10 with scale 1 and its new parent has scale 2 and tx = 4, the result has scale 0.5 and tx = 3, and 3 * 2 + 4 is 10 again.

A parent with a zero determinant has no inverse, and InvertAndCopyValues already falls back to the identity for it. SetRelative inherits that, so the object keeps its overall transform unchanged. That is not a correct placement, but none exists in general, and the comment states the rule. The determinant is needed by both the inversion and the new decomposition, so I move it into GetDeterminant, and the inversion's test against 0 stays the same. Its sign also answers directly whether a transform mirrors.

Blending is the other place where the parts matter. Averaging the identity with a quarter turn entry by entry gives a = 0.5 and b = 0.5, an x axis only about 0.707 long, so the object shrinks midway. InterpolateAndCopyValues blends the parts instead and gives an eighth of a turn at full scale. It measures the turn from the sines and cosines of both ends, which makes it go the shorter way round without any wrapping of angles. The amount is clamped to 0 to 1, so the rotation obeys the same limits as Mathf.Lerp does for the other parts.

Blending has limits worth stating. Going from a mirrored placement to an unmirrored one takes scaleY through 0, so the object is flat at some moment. A horizontal flip also turns on the way, because its parts carry half a turn. An end shrunk to a point has no rotation left to read, so it counts as unrotated. Both the blend and SetRelative finish reading their arguments before they write, so either argument may be the matrix being set.

Tests should rebuild from the recovered parts and compare all six fields within a small tolerance, for plain, rotated, skewed and mirrored transforms, each single missing axis, the all-zero case and the diagonal case. SetRelative followed by the parent should give back the overall transform, also when the target is one of the arguments. For the blend, I would check both ends, the quarter turn at one half, and a pair such as 170 and -170 degrees, which must pass through 180 and not 0. A last check should confirm that the existing scale and rotation readings of a mirrored transform are unchanged.

@@ -4,7 +4,9 @@
 /// <summary>
 /// 2D affine transform. A point (x, y) maps to (a*x + c*y + tx, b*x + d*y + ty). "Concat" puts
 /// one transform after another: ConcatAndCopyValues(first, second) applies first, then second.
-/// Rotations are in radians, counter-clockwise.
+/// Rotations are in radians, counter-clockwise. SetScaleSkewRotateT builds a transform from
+/// position, scale, skew and rotation; GetScaleSkewRotateT takes any transform apart into such
+/// parts again.
 /// </summary>
 public class FMatrix
 {
@@ -58,6 +60,55 @@
 		d = rotationSin * skewXTan * scaleY + rotationCos * scaleY;
 		tx = x;
 		ty = y;
+	}
+
+	/// <summary>
+	/// The reverse of SetScaleSkewRotateT: gives parts that build this transform again, up to
+	/// rounding. Many sets of parts build the same transform, so these need not be the ones it was
+	/// made from. scaleX is never negative; a mirrored transform gets a negative scaleY. skewYTan
+	/// is 0, except for a transform that flattens both axes onto one line.
+	/// </summary>
+	public void GetScaleSkewRotateT(out float x, out float y, out float scaleX, out float scaleY, out float skewXTan, out float skewYTan, out float rotationSin, out float rotationCos)
+	{
+		x = tx;
+		y = ty;
+		scaleX = GetScaleX();
+		skewXTan = 0;
+		skewYTan = 0;
+
+		if (scaleX == 0)
+		{
+			// No x axis to take the rotation from, so the y axis gives it.
+			scaleY = GetScaleY();
+			rotationSin = scaleY == 0 ? 0 : -c / scaleY;
+			rotationCos = scaleY == 0 ? 1 : d / scaleY;
+			return;
+		}
+
+		rotationSin = b / scaleX;
+		rotationCos = a / scaleX;
+		scaleY = GetDeterminant() / scaleX;
+
+		// How far the y axis reaches along the x axis.
+		float lean = rotationCos * c + rotationSin * d;
+		if (scaleY != 0)
+		{
+			skewXTan = lean / scaleY;
+		}
+		else if (lean != 0)
+		{
+			// Both axes lie on one line. Skewing by 1 both ways puts them on the diagonal, so the
+			// rotation is an eighth of a turn less than the angle of that line.
+			const float rootOfHalf = 0.70710678f;
+			float lineSin = rotationSin;
+			float lineCos = rotationCos;
+			skewXTan = 1;
+			skewYTan = 1;
+			scaleX *= rootOfHalf;
+			scaleY = lean * rootOfHalf;
+			rotationSin = (lineSin - lineCos) * rootOfHalf;
+			rotationCos = (lineCos + lineSin) * rootOfHalf;
+		}
 	}
 
 	/// <summary>
@@ -149,12 +200,24 @@
 	}
 
 	/// <summary>
+	/// This becomes the transform that gives transform when parent follows it: what an object needs
+	/// as its own to stay in place when it moves under parent. A parent without an inverse counts
+	/// as the identity, as in InvertAndCopyValues.
+	/// </summary>
+	public void SetRelative(FMatrix transform, FMatrix parent)
+	{
+		FMatrix inverse = new FMatrix();
+		inverse.InvertAndCopyValues(parent);
+		ConcatAndCopyValues(transform, inverse);
+	}
+
+	/// <summary>
 	/// This becomes the inverse of other. A transform that collapses to a line or point has no
 	/// inverse; this then becomes the identity.
 	/// </summary>
 	public void InvertAndCopyValues(FMatrix other)
 	{
-		float det = other.a * other.d - other.b * other.c;
+		float det = other.GetDeterminant();
 		if (det == 0)
 		{
 			Identity();
@@ -175,6 +238,34 @@
 		ty = newTy;
 	}
 
+	/// <summary>
+	/// This becomes a blend of two transforms: start at amount 0, end at amount 1. The amount is
+	/// held to that range. The parts given by GetScaleSkewRotateT are blended one by one, and the
+	/// rotation takes the shorter way round. Between a mirrored and an unmirrored transform the
+	/// blend is flat at some point.
+	/// </summary>
+	public void InterpolateAndCopyValues(FMatrix start, FMatrix end, float amount)
+	{
+		float startX, startY, startScaleX, startScaleY, startSkewXTan, startSkewYTan, startSin, startCos;
+		float endX, endY, endScaleX, endScaleY, endSkewXTan, endSkewYTan, endSin, endCos;
+		start.GetScaleSkewRotateT(out startX, out startY, out startScaleX, out startScaleY, out startSkewXTan, out startSkewYTan, out startSin, out startCos);
+		end.GetScaleSkewRotateT(out endX, out endY, out endScaleX, out endScaleY, out endSkewXTan, out endSkewYTan, out endSin, out endCos);
+
+		amount = Mathf.Clamp01(amount);
+		double turn = Math.Atan2(startCos * endSin - startSin * endCos, startCos * endCos + startSin * endSin);
+		double rotation = Math.Atan2(startSin, startCos) + turn * amount;
+
+		SetScaleSkewRotateT(
+			Mathf.Lerp(startX, endX, amount),
+			Mathf.Lerp(startY, endY, amount),
+			Mathf.Lerp(startScaleX, endScaleX, amount),
+			Mathf.Lerp(startScaleY, endScaleY, amount),
+			Mathf.Lerp(startSkewXTan, endSkewXTan, amount),
+			Mathf.Lerp(startSkewYTan, endSkewYTan, amount),
+			(float)Math.Sin(rotation),
+			(float)Math.Cos(rotation));
+	}
+
 	public Vector2 GetNewTransformedVector(Vector2 vector)
 	{
 		return new Vector2(vector.x * a + vector.y * c + tx, vector.x * b + vector.y * d + ty);
@@ -200,16 +291,32 @@
 		return (float)Math.Atan2(b, a);
 	}
 
+	/// <summary>
+	/// The length of the x axis, never negative. GetScaleSkewRotateT gives parts that also keep
+	/// mirroring and skew.
+	/// </summary>
 	public float GetScaleX()
 	{
 		return (float)Math.Sqrt(a * a + b * b);
 	}
 
+	/// <summary>
+	/// The length of the y axis, never negative, even when this transform mirrors.
+	/// </summary>
 	public float GetScaleY()
 	{
 		return (float)Math.Sqrt(c * c + d * d);
 	}
 
+	/// <summary>
+	/// The factor by which areas grow. Negative when this transform mirrors, 0 when it collapses
+	/// everything to a line or point.
+	/// </summary>
+	public float GetDeterminant()
+	{
+		return a * d - b * c;
+	}
+
 	public bool SameTranslation(FMatrix other)
 	{
 		return tx == other.tx && ty == other.ty;
